The control panel puzzle has no way to start over. A player who has flipped several switches into a wrong pattern must work out which ones to flip back, one by one. We want a reset button on the panel that turns every switch off and clears every lamp at once. It should only work while the puzzle is still unsolved, like the switches.

Right now ControlPuzle changes the panel only for items named interruptor1 to interruptor6. Each press flips one bool and rotates that item's parent to 0 or 180. It also sets the matching lamp white or clear. Everything sits inside the check on gc.MotorDeposito, so the panel is locked once it is solved. No input returns the whole panel to its starting state. With six switches there are 64 patterns, and a lost player has to undo them by hand.

I will handle one more item name, reiniciar, in the same method and inside the same guard. It sets int1 to int6 to false and luz1 to luz6 to Color.clear. That is the state an unsolved panel starts in. Because it sits under the existing !gc.MotorDeposito check, a solved panel ignores it just as it ignores the switches. The audio.Play() call at the top of the guard also gives the reset the same click as a switch, with no extra code.

The hard part is rotating the switches. A switch press only knows its own transform, through source.transform.parent, and the reset item has no path to the six switch objects. I could look them up by name with GameObject.Find, which the file already uses for the GameController. But that would find the interruptorN child items, not their visible parents, and it breaks if the names repeat in the scene. Instead I add a public Transform array, interruptores, filled in the inspector with the six visible switches. The reset sets each non-null entry to 180 degrees, which is the off rotation the switch branches use. A missing array or empty slot is skipped. A scene that does not wire them still gets the logical reset and the lamps, only the switch sprites keep their old angle. The array order does not matter, since every entry gets the same rotation.

Example: with int1, int2 and int5 on and lamps 1, 2 and 5 white, a press on reiniciar today only plays the click, because no branch matches that name. With the change, all six bools become false and all six lamps clear. Every wired switch rotates to (0,0,180). PuzleResuelto then sees int1 false and does not fire. A reset can never solve the puzzle, because the solution needs int1, int3 and int4 on. After the panel is solved, gc.MotorDeposito is true, so a press on reiniciar neither plays the sound nor changes anything.

A test should pin down three things. Pressing reiniciar while unsolved leaves int1 to int6 false with the lamps clear and the wired transforms at z 180. Pressing it after MotorDeposito is set leaves the solved pattern untouched. A null interruptores array causes no exception. Existing switch presses behave exactly as before, since their branches do not change.

@@ -19,6 +19,11 @@
 	public tk2dSprite luz5;
 	public tk2dSprite luz6;
 	public tk2dSprite luxverde;
+	/// <summary>
+	/// Visible switches 1 to 6, the parents of the interruptorN items. The reset button rotates them
+	/// to 180 (off). Any left empty keep their current rotation.
+	/// </summary>
+	public Transform[] interruptores;
 	TextController hintController;
 	GameController gc;
 	InventoryController iv ;
@@ -85,6 +90,27 @@
 				if(!int6){source.transform.parent.localEulerAngles = new Vector3 (0,0,180);luz6.color=Color.clear;}
 				else{source.transform.parent.localEulerAngles = new Vector3 (0,0,0);luz6.color=Color.white;}
 			}
+			// The tk2dUIItem named reiniciar turns every switch off and clears every lamp at once.
+			if(source.name=="reiniciar")
+			{
+				int1=false;
+				int2=false;
+				int3=false;
+				int4=false;
+				int5=false;
+				int6=false;
+				luz1.color=Color.clear;
+				luz2.color=Color.clear;
+				luz3.color=Color.clear;
+				luz4.color=Color.clear;
+				luz5.color=Color.clear;
+				luz6.color=Color.clear;
+				if(interruptores!=null){
+					foreach(Transform t in interruptores){
+						if(t!=null){t.localEulerAngles = new Vector3 (0,0,180);}
+					}
+				}
+			}
 		}
 		
 	}
